Renaming a collection object while the configuration dialog is open leaves its tree node showing the old name. The node is labelled once from the name when the tree is built, and nothing updates it afterwards. The same happens when an object's settings are read back from XML and bring a different name. Other code also has no way to learn that an object's name has changed. An object's name should stay in step with its node, and interested code should be able to hear about every actual change of name. Setting a name to the value it already has should be a quiet no-op.

Today an object's name lives in the private field _name and changes in three ways. The Name setter assigns it only while it is still null. PutName overwrites it unconditionally. Persist, when reading, calls ReadXML, which hands _name by reference to info.GetValue. None of these paths touches _node, the TreeNode the object keeps while the configuration dialog shows it, and none of them tells anyone else that anything happened.

The dialog probably builds each node with parent.Nodes.Add(obj.GetName()), so the label is a copy taken at one moment. Suppose an object called "Style1" is renamed with PutName("Red") while its node is on screen. _name becomes "Red", but the node still reads "Style1" until the whole tree is rebuilt. A read from XML that carries Name="Red" behaves the same way: ReadXML replaces _name and the node stays stale. The cause is simple. The name and the label are two separate strings, and only one of them is ever written.

I want one place that runs whenever the name really changes. That place retitles the node if there is one and raises a public NameChanged event, so the dialog or any other listener can react. I make it a protected virtual OnNameChanged, following the usual .NET pattern, so objects such as LEDStyle or Segment can extend it and still call the base. The event uses plain EventHandler with EventArgs.Empty. Listeners can read the new name from the sender through GetName, so a dedicated args type would add nothing.

An alternative is to have the dialog relabel nodes itself after each rename. But renames happen through PutName from several places, including the copy path in the collection code and the constructor of LEDStyle. Only the object sees every change, so the notification belongs here. Putting the node update inside the object also fits the fact that the object already holds _node.

For the read path, I do not hook into ReadXML. Subclasses override it and call base.ReadXML at a point of their choosing, so a notification fired from the base method might run before the subclass has finished reading its own fields. Persist is the non-virtual wrapper around the whole read. Comparing the name before and after ReadXML there fires OnNameChanged once, after the object is fully loaded, and only if the name actually differs. On the write path nothing changes.

PutName gains an early return when the new name equals the current one, using string equality, which compares contents. Today PutName("Style1") on an object already named "Style1" assigns the same string again with no visible effect. With the change it returns at once, so no spurious event fires. The stored value is identical either way. For a different name, PutName stores it and then calls OnNameChanged.

The Name setter keeps its rule that it only names an object that has none. I expand it so that a real assignment also calls OnNameChanged. Setting null while _name is already null was a no-op before and stays one, because I guard with value != null. That keeps the event honest: it never fires when the name has not changed. The summary on Name, which says setting names an unnamed object and PutName renames, stays true. The summary on PutName now also mentions the node and the event, because a caller would notice both.

Some edge cases. An object whose node is null, which is the normal case outside the dialog, just skips the retitle. PutName(null) on a named object makes the name null. TreeNode.Text should get a string, so I fall back to an empty string, the same default WriteXML uses for the name. A constructor calling PutName("Style1") runs before anyone can subscribe and before a node exists, so nothing observable happens beyond what happens today. In the collection's copy, copy.PutName(source.GetName()) on a fresh object fires the event on the copy only. The copy has no subscribers yet, so the result is unchanged.

No stored format changes. WriteXML and ReadXML still write and read the single Name value exactly as before. Persist still calls one or the other depending on write. The only visible differences for callers are the new event, the refreshed node label, and PutName skipping work on an equal name.

A test should check several things. PutName with a new name raises NameChanged exactly once and sets the node's Text when a node is attached. PutName with the current name raises nothing. Setting Name on an unnamed object raises once, and setting it again raises nothing and leaves the name alone. Persist in read mode raises the event only when the XML brings a different name. Persist in write mode never raises it. One more check should cover a subclass that overrides OnNameChanged and calls the base, so the node is still retitled.

@@ -19,6 +19,15 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the object's name changes, by naming, renaming or reading.
+		/// </summary>
+		public event EventHandler NameChanged;
+
+		#endregion
+
 		#region Name
 
 		/// <summary>
@@ -28,15 +37,26 @@
 		public string Name
 		{
 			get {return _name;}
-			set {if(_name == null) _name = value;}
+			set
+			{
+				if(_name == null && value != null)
+				{
+					_name = value;
+					OnNameChanged();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Renames the object.
+		/// Renames the object, retitles its tree node and raises NameChanged.
+		/// Giving the name it already has does nothing.
 		/// </summary>
 		public void PutName(string name)
 		{
+			if(name == _name)
+				return;
 			_name = name;
+			OnNameChanged();
 		}
 
 		/// <summary>
@@ -45,6 +65,17 @@
 		public string GetName()
 		{
 			return _name;
+		}
+
+		/// <summary>
+		/// Retitles the object's tree node, if the dialog shows one, and raises NameChanged.
+		/// </summary>
+		protected virtual void OnNameChanged()
+		{
+			if(_node != null)
+				_node.Text = _name == null ? "" : _name;
+			if(NameChanged != null)
+				NameChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -136,7 +167,12 @@
 			if(write)
 				WriteXML(info);
 			else
+			{
+				string old = _name;
 				ReadXML(info);
+				if(_name != old)
+					OnNameChanged();
+			}
 		}
 
 		/// <summary>
